An estate drawn with the spline tool is a closed area, but its outline is sampled as an open curve. The side from the last point back to the first is a straight line, with a visible corner at both points. The outline should be one smooth loop, including near the first and last points, and clicking the start point again must not spoil it. Two points currently insert an estate with no area. Fewer than three distinct points should insert nothing. After a key press those points should stay so that drawing can go on, but they should be dropped when the tool ends.

The sampling code treats the control points as an open path. It builds `p1` from the points in `Poly` plus one artificial point at each end, made by mirroring the neighbour of the end point. It then runs a Catmull-Rom span between each pair of consecutive real points. After the loops it adds the last control point and assigns the result to `estateProps.Poly`, which is then marked `Closed`.

Marking the outline as closed is where it goes wrong. No span is ever sampled from the last control point to the first, so the closing side is the straight edge that `Closed` implies. The mirrored end points also give the curve end directions that have nothing to do with that closing side. The result is a smooth path with a chord across its ends and a corner at both.

Take the three points A (0,0), B (4,0) and C (4,4). The present code puts (-4,0) before A and (4,8) after C, samples the spans A to B and B to C with 8 samples each, and adds C, so the outline has 17 points. If `CatmullRoomInterpolate` is the standard formula, as its name suggests, the curve leaves A along the x axis and reaches C going straight up. The closing edge then runs diagonally from C to A and meets the curve at an angle at both ends.

The cure is to take the neighbours of each span from the loop itself. With `count` control points there are `count` spans, and the indices before and after a span wrap around modulo `count`. For the same three points, the third span runs from C to A with B as the shaping point on both sides. Under the standard formula its middle sample is (1.75, 2.25) rather than (2, 2) on the chord. The outline then has 24 points, and none of them needs to be added after the loop, because the end of the last span is the first sample of the first one.

This also changes the first and last open spans, and that is intended. The span from A to B now has C as its leading point instead of (-4,0), so its middle moves from (2.25, -0.25) to (1.75, -0.5) under the same formula. Without that change the curve could not pass through A in one direction. Spans whose four points are all real points in the drawn order keep the same inputs, so with longer outlines only the part near the start and end moves.

I considered keeping the mirrored ends and only adding a span for the closing side. That is a smaller change, but the new span would meet the old ones with a different direction at the first and last points, so the corners would remain. Wrapping the indices also makes the helper polygon with its two artificial points unnecessary. The density stays at 8 samples per span, since how finely a span is divided is a separate question from whether the loop closes.

A closed loop raises a case that the open path mostly hid. A user may click the start point again to finish the shape, so that the last control point equals the first. `RemoveDuplicates` probably compares only consecutive points, and the polygon has not been closed when it is first called, so I cannot count on it to drop that repeat. With wrapped indices the repeat would become a span of zero length, and it would bring back a kink at exactly the point that should be smooth.

I therefore collect the control points into a separate polygon and leave out trailing points that coincide with the first. For the comparison I put the two points into a small `Poly3` and call `RemoveDuplicates` on it, then look at how many remain. That is a little roundabout, but the closing test then uses the same measure of equality as the rest of the points, with no second tolerance of my own. Drawing A, B, C, A gives the same three control points and the same 24 samples as drawing A, B, C.

The estate itself is built from the control polygon and not from the samples, so the repeated point must not reach it either. Once enough points exist, I refill `Poly` from the collected points before it is closed and handed to `BEstate`. `BEstate` probably derives its own geometry from those points, since it also receives `true` as its last argument, and the two shapes should start from the same data. The refill replaces the second call to `RemoveDuplicates`, which would find nothing left to do, because the points have been cleaned already by then.

The lower limit needs correcting as well. The guard rejects fewer than two points, so (0,0) and (4,0) pass it. The mirrored ends are then (-4,0) and (8,0), all samples lie on the x axis, and an estate without any area goes into the document. Wrapping does not help, because two points only give a line there and back. Three distinct points are the least that can enclose something, and the check belongs after the closing repeat has been left out, so that A, B, A is also refused.

Three points on one straight line still pass this check and still enclose nothing. I leave that as it is. Deciding it would need an area test with a tolerance, and the present code has no such notion. The count is a clear rule that a user can understand while drawing.

Refusing two points has a consequence for the callers of `ConstructSplineEstate`. Today two points are always cleared after the insertion, whereas now they would remain in `Poly`. On the key path `Result.OK` is returned whether or not an estate was built, and the tool probably stays active, so keeping the points is useful: the user can add a third one. `Finish` returns `Result.Completed` and `TransferPoint` passes on a completed result, so there the drawing is over, and leftovers could end up in the next outline if the tool is used again. I let the construction report whether it built anything, and those two paths clear the points when it did not.

The result codes of all three paths stay as they are, so whatever drives the tool gets the same answers as before. `Terrain.cs` creates this tool with the view's document, and nothing in this work asks for a different way of creating it. A second completion right after a successful one is harmless: the points have been cleared, the collected polygon is empty, and nothing is inserted again.

A test should pin down the outline for the three-point example: 24 points, marked closed, with samples between C and A that do not lie on the chord. The same outline should come out when A is clicked again at the end. Two points, and A, B, A, should leave the document unchanged. After a completing key press the two points should still be in the tool, and after `Finish (false)` they should be gone. A longer outline of six points is worth adding too, to check that the spans in the middle give the same samples as before.

@@ -1,10 +1,11 @@
 /*
  * A drawing tool that gathers spline control points with a spline cursor and turns them into an
  * estate. It prepares the shared BEstate property list as the rectangle tool does. On completion,
- * ConstructSplineEstate samples a smooth outline through the points into the shared
- * EstateProperties.Poly. It then builds a BEstate from the control points themselves, passing true
- * as the last argument, and inserts it into the document. Properties exposes only the estate
- * properties.
+ * ConstructSplineEstate samples a smooth closed outline through the points into the shared
+ * EstateProperties.Poly. The curve also runs from the last point back to the first. It then builds
+ * a BEstate from the control points themselves, passing true as the last argument, and inserts it
+ * into the document. Fewer than three distinct points build no estate. Properties exposes only the
+ * estate properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 {
 	public class EstateToolSpline : ToolPolygon
 	{
-		#region Fields (2) 
+		#region Fields (3) 
+
+		// Two points only give a line there and back, which encloses no area.
+		private const int		MinControlPoints	= 3;
 
 		private readonly	BasePropertiesCollList	propList;
 		private readonly	EstateProperties		estateProps;
@@ -62,42 +66,61 @@
 
 		#endregion Constructors 
 
-		#region Methods (5) 
-
-		// Private Methods (1) 
-
-		private void ConstructSplineEstate()
+		#region Methods (8) 
+
+		// Private Methods (4) 
+
+		// Returns the distinct control points of the loop. A last point that repeats the first one is
+		// left out, because the outline returns to the first point anyway.
+		private Poly3 CollectControlPoints()
 		{
 			Poly.RemoveDuplicates();
-			// With fewer than two points, no estate is built and the points are not cleared.
-			if (Poly.Points.Count < 2)
-			{
-				return;
-			}
-
-			var p1		= new Poly3();
+			int count = Poly.Points.Count;
+			while (count > 1 && Coincide (Poly.Points[count - 1], Poly.Points[0]))
+			{
+				count--;
+			}
+
+			var control = new Poly3();
+			for (int i = 0; i < count; i++)
+			{
+				control.Points.Add (Poly.Points[i]);
+			}
+			return control;
+		}
+
+		// Uses RemoveDuplicates for the comparison, so the closing point is judged by the same
+		// measure as all other points.
+		private static bool Coincide(Vector3 a, Vector3 b)
+		{
+			var pair = new Poly3();
+			pair.Points.Add (a);
+			pair.Points.Add (b);
+			pair.RemoveDuplicates();
+			return pair.Points.Count < 2;
+		}
+
+		// Samples a smooth loop through the control points, including the span from the last point
+		// back to the first.
+		private static Poly3 BuildClosedOutline(Poly3 control)
+		{
 			var p2		= new Poly3();
-			// Each end is extended by mirroring its neighbour, so the first and last spans also
-			// have four points. For example, P0=(0,0) and P1=(4,0) give a leading point of (-4,0).
-			p1.Points.Add (Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
-			p1.Points.AddRange (Poly.Points);
-			p1.Points.Add (Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
-
-			// Each span between two real points yields 8 samples at t = 0, 0.125 ... 0.875. The
+			int count	= control.Points.Count;
+
+			// Each span between two control points yields 8 samples at t = 0, 0.125 ... 0.875. The
 			// end point of a span is not sampled and comes in as the start of the next span; the
-			// last point is added after the loop.
+			// last span ends at the first sample of the loop.
 			int tesselation	= 8;
 			double t;
 			double td		= 1.0 / tesselation;
-			// With n real points, p1 holds n+2 points and j runs from 1 to n-1, giving one span
-			// per pair. For example, 3 points give 2 spans, 16 samples and 17 points with the last
-			// one added.
-			for (int j = 1; j < p1.PointCount - 2; j++)
-			{
-				Vector3 p00 = p1.Points[j - 1];
-				Vector3 p01 = p1.Points[j];
-				Vector3 p02 = p1.Points[j + 1];
-				Vector3 p03 = p1.Points[j + 2];
+			// The indices wrap around, so n points give n spans and the curve has no corner at the
+			// first or last point. For example, 3 points give 3 spans and 24 samples.
+			for (int j = 0; j < count; j++)
+			{
+				Vector3 p00 = control.Points[(j + count - 1) % count];
+				Vector3 p01 = control.Points[j];
+				Vector3 p02 = control.Points[(j + 1) % count];
+				Vector3 p03 = control.Points[(j + 2) % count];
 				t = 0;
 				for (int i = 0; i < tesselation; i++)
 				{
@@ -107,14 +130,28 @@
 					t += td;
 				}
 			}
-			p2.Points.Add (Poly.Points[Poly.Points.Count - 1]);
+			return p2;
+		}
+
+		// Builds the estate and inserts it into the document. With too few distinct points it
+		// builds nothing, keeps the points and returns false.
+		private bool ConstructSplineEstate()
+		{
+			Poly3 control = CollectControlPoints();
+			if (control.Points.Count < MinControlPoints)
+			{
+				return false;
+			}
+
 			// estateProps is the instance held in propList, so the sampled closed outline reaches
 			// the estate built below through that list.
-			estateProps.Poly = p2;
+			estateProps.Poly = BuildClosedOutline (control);
 			estateProps.Poly.Closed = true;
 
-			// The control polygon, not the sampled outline, is closed and passed to the estate.
-			Poly.RemoveDuplicates();
+			// The control polygon, not the sampled outline, is closed and passed to the estate. It
+			// is refilled first, so that a repeated closing point does not reach the estate.
+			Poly.Points.Clear();
+			Poly.Points.AddRange (control.Points);
 			Poly.Closed = true;
 			BEnvironment env = AECManager.GetEnvironment (document);
 			var est = new BEstate (document, Poly, propList, true);
@@ -124,6 +161,7 @@
 			BFoil foil = env.Terrain.TerrainObject.Foil.BaseObjectList.Contains (Foil) ? Foil : env.Terrain.TerrainObject.Foil;
 			document.Insert (est, foil, ResourceHelper.GetString ("strInsertEstate"));
 			Poly.Points.Clear();
+			return true;
 		}
 
 		// Public Methods (4) 
@@ -133,7 +171,11 @@
 			Tool.Result res = base.Finish (aborted);
 			if (!aborted)
 			{
-				ConstructSplineEstate();
+				if (!ConstructSplineEstate())
+				{
+					// The drawing is over, so points that make no estate are dropped.
+					Poly.Points.Clear();
+				}
 				return Result.Completed;
 			}
 			return res;
@@ -146,7 +188,11 @@
 			Tool.Result result = base.TransferPoint (point);
 			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Completed))
 			{
-				ConstructSplineEstate();
+				if (!ConstructSplineEstate())
+				{
+					// As in Finish, points that make no estate are dropped.
+					Poly.Points.Clear();
+				}
 			}
 			return result;
 		}
@@ -156,6 +202,8 @@
 			Tool.Result result = base.OnKeyDown (sender, e, viewMap);
 			if (ToolStack.Kind(result) == ToolStack.Kind(Result.Completed))
 			{
+				// With too few points nothing is built. The points then stay, so the user can add
+				// more of them.
 				ConstructSplineEstate();
 				return Result.OK;
 			}
